When this table's cache cannot load, or a change message for it cannot be read, the error says nothing useful. A failed load surfaces the raw group server exception with no table, location or key. A change message with no row, no AUDITACTION column or no text in that column ends in a generic framework error or a bare null reference. Make each of these failures raise an InvalidOperationException that says what went wrong and where, keeping the underlying exception for loads. Unrecognised action text must still give UNKNOWN, and a lookup without key values must still give null.

This class tells the cache how to load one table and how to interpret the changes that arrive for it. There are three points where outside input can go wrong: the full load, the lookup by key, and the reading of the action from a change message. None of them adds context today. Both load methods return the group server's result directly, so whatever that call throws travels up unchanged, and GetFristDataRowOption assumes the message always has the shape it expects.

The change message is the worst case. The method takes table.Rows[0], reads the AUDITACTION column with an "as string" cast, and immediately calls action.Equals. With no rows, the indexer throws an IndexOutOfRangeException about a row position. With the column missing, the row lookup throws an ArgumentException that names the column but not the feed. With DBNull or a non-string value in the column, the cast yields null and the first Equals call throws a NullReferenceException, which tells the reader nothing at all.

Take a message whose first row has DBNull in AUDITACTION. Under the present lines, action becomes null and the comparison with "INSERT" fails with a null reference. Under the new lines, the null is caught right after the cast, and the error says that the AUDITACTION column holds DBNull instead of text, preceded by the table name and the topic. If the column is numeric and holds 1, the same check reports Int32, which points at a wrong column type and not an empty field. That is why I report the type and do not just say that the value is missing.

I check the conditions in the order in which they fail now: rows first, then the column, then the value. An empty table that also lacks the column is therefore still reported as having no rows. Columns.Contains compares names without regard to case, as the row's own lookup does, so a message whose column is spelled in different case is still accepted. The checks only reach messages that would have thrown anyway; a message that reads correctly passes through to the same comparisons.

The tempting alternative is to return UNKNOWN for a message that cannot be read, since the method already has that result. I reject it, because the comment there says ProcessMessage treats UNKNOWN as a removal with no replacement row. A malformed message would then quietly take an entry out of the cache, which is worse than an obscure exception. Action text that is present but unrecognised, such as "update" in lower case or an empty string, keeps giving UNKNOWN. That is documented behaviour and a separate decision. The comment does need to say "text" where it says "value", because a non-text value never reached UNKNOWN in the first place.

For the loads I wrap only the group server call. A failure becomes an InvalidOperationException whose message names the request, the table and the location, and ends with the cause's own message; the cause is kept as the inner exception, so its type and stack trace are not lost. With location "LOC" and first key "G1", a call that throws a timeout surfaces today as that bare timeout. Afterwards, the message says that loading the entries for key "G1" at location "LOC" failed, followed by the timeout's text.

The lookup keeps its existing guard: null or empty args still fall through without calling the server, and that is not turned into an error. If args[0] itself is null, it is still passed to the server as it is now; should that call fail, the message shows an empty key between the quotes, since string.Format renders null as nothing.

Two small private helpers build the messages, one for loads and one for changes, so that the wording stays consistent and the methods remain readable. The change helper takes the topic from GetSubTopic rather than repeating the format string, so the name in the error cannot drift from the one actually subscribed to. I use InvalidOperationException throughout because System is already imported and one type is easy to recognise.

The visible difference for callers is the exception type. Code that catches a specific exception from the group server around a load would now have to look at the inner exception; the manager probably handles failures generally, but that still has to be checked. DBCacheManager registers this class through its parameterless constructor, and that does not change. The file's header comment should mention the new failure behaviour.

Tests should pin down the three unreadable message shapes, each giving an InvalidOperationException with its own text, and include one numeric column to fix the reported type. They should also confirm that INSERT, UPDATE and DELETE map as before, that other text gives UNKNOWN, and that a lookup with no args returns null. A failing load should be checked for its inner exception, although that probably needs some way to substitute the static server call.

@@ -2,7 +2,8 @@
  * Describes the CPTYGROUPCPTY table to the cache, keyed by the current location and the user's
  * group. The full load asks the group server for every entry at this location. A lookup by key
  * passes only the first key value. Changes arrive on one location-specific topic, and each
- * change's AUDITACTION field picks insert, update or delete.
+ * change's AUDITACTION field picks insert, update or delete. A failed load, or a change whose
+ * action cannot be read, raises an InvalidOperationException that says what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,14 @@
             if (this._MessageType == MessageType.GALVEFENFeedMessage)
             {
                 // An empty group argument is passed for the full load.
-                return GALVEFENGroupServer.getAllCPTYGroupCPTYByLocationAndCPTYGroup(this.GetLocation(), "");
+                try
+                {
+                    return GALVEFENGroupServer.getAllCPTYGroupCPTYByLocationAndCPTYGroup(this.GetLocation(), "");
+                }
+                catch (Exception ex)
+                {
+                    throw this.CreateLoadError("every entry", ex);
+                }
             }
             return null;
         }
@@ -66,7 +74,14 @@
                 // Only args[0], the first key value, is sent; null or empty args give null.
                 if (args != null && args.Length >= 1)
                 {
-                    return GALVEFENGroupServer.getAllCPTYGroupCPTYByLocationAndCPTYGroup(this.GetLocation(), args[0]);
+                    try
+                    {
+                        return GALVEFENGroupServer.getAllCPTYGroupCPTYByLocationAndCPTYGroup(this.GetLocation(), args[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw this.CreateLoadError(string.Format("the entries for key \"{0}\"", args[0]), ex);
+                    }
                 }
             }
             return null;
@@ -90,11 +105,24 @@
         {
             string action = "";
             // Reads the AUDITACTION column of the first row. The match is exact and
-            // case-sensitive, and any other value gives UNKNOWN, which ProcessMessage treats as a
-            // removal with no replacement row.
+            // case-sensitive, and any other text gives UNKNOWN, which ProcessMessage treats as a
+            // removal with no replacement row. A message with no row, no such column or no text
+            // in that column raises an error that says which of these is wrong.
             string key = "AUDIT_ACTION".Replace("_", "");
+            if (table.Rows.Count == 0)
+            {
+                throw this.CreateChangeError("the message has no rows");
+            }
+            if (!table.Columns.Contains(key))
+            {
+                throw this.CreateChangeError(string.Format("the message has no {0} column", key));
+            }
             System.Data.DataRow r = table.Rows[0];
             action = r[key] as string;
+            if (action == null)
+            {
+                throw this.CreateChangeError(string.Format("the {0} column holds {1} instead of text", key, r[key].GetType().Name));
+            }
 
             if (action.Equals("INSERT"))
             {
@@ -116,5 +144,23 @@
             string[] ret = new string[0];
             return ret;
         }
+
+        // Builds the error for a failed group server call; the cause is kept as InnerException.
+        private InvalidOperationException CreateLoadError(string request, Exception cause)
+        {
+            string message = string.Format("Loading {0} of {1} at location \"{2}\" failed: {3}",
+                request, this.GetTableName(), this.GetLocation(), cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        // Builds the error for a change message whose action cannot be read. The topic is named
+        // because it differs from the table name and includes the location.
+        private InvalidOperationException CreateChangeError(string problem)
+        {
+            string topic = string.Join(", ", this.GetSubTopic().ToArray());
+            string message = string.Format("Cannot read the action of a {0} change from topic {1}: {2}",
+                this.GetTableName(), topic, problem);
+            return new InvalidOperationException(message);
+        }
     }
 }
